Writing a value into a paused debuggee looks the destination up first, then runs function evaluations that let the debuggee execute, and only afterwards stores the result through that earlier lookup. A garbage collection during those evaluations can move the array or object holding the destination, so the write may land in the wrong memory. The store must go to where the local, field or array element is once the new object exists. COM failures at any stage, including during evaluation, should also reach callers as DebuggerException with the usual message prefix, rather than as a raw COMException from the task.

All three public setters follow the same shape today. They call Initialise, find the destination, and hand the resulting CorValue to WriteValue, which uses the class of the object the destination holds to pick a writer. The writer then keeps that CorValue as its dest parameter until its very last statement, where it goes to CopyStructValue or AssignReferenceValue.

Between those two moments the debuggee runs. The string writers make this plain: one evaluation creates the remote string with NewString, a second constructs the StringValue or StringValueBuilder, and only then is dest used. A function evaluation is real execution inside the debuggee, and it allocates, so the garbage collector is free to run and compact the heap. A CorValue for an array element or an instance field describes a place inside a heap object, and nothing obliges that place to be the same once the process has run.

The consequence is worse than a failed write. As the header comment says, the struct case copies bytes over the destination. If the place is stale, the bytes go into whatever occupies that memory now, and the array the user wanted to change keeps its old content. Locals living on the stack are less exposed to movement, but their CorValue is still a snapshot taken before the process ran, and the debugging interface makes no promise that I want to lean on there.

Take SetArrayValue with local true, path {2} and a new string value, and suppose element 2 sits at 0x2A01018 when the path is followed. NewString and the constructor call both run, and suppose a collection during one of them moves the array so that element 2 is now at 0x2501018. At present the writer still holds the value obtained for 0x2A01018 and stores through it. With a lookup made after the constructor evaluation, the store receives a value for 0x2501018, which is the element the user named.

The obvious alternative is to create the object first and look the destination up only once. That does not work by itself, because the class held by the destination decides which writer runs, and therefore whether an integer or a string is built. It would also run evaluations in the debuggee before discovering that a variable does not exist or is of an unsupported type. So I want two lookups: an early one to validate and choose, and a late one to store.

Another option is to pin the containing object with a strong handle. That would need separate treatment for locals, static fields, instance fields and nested array elements, and a handle on the container still leaves the element to be found again from it. Repeating the lookup by name and path reuses the code that already finds the destination, and it treats every kind of destination alike.

So the setters should pass along a way to find the destination instead of the found value. I introduce a small delegate, Locator, that returns the CorValue as it stands at the moment of the call. Declaring a delegate suits the class, which already has one for Writer, and it avoids pulling in the System namespace. Each writer calls it as the argument of its final store, after its last await, so no evaluation can fall between finding the destination and writing to it.

The access path needs care. It arrives as an IEnumerable<int>, and following it twice means enumerating it twice. A caller may pass an iterator that yields only once, or a lazy query whose source changes before the task completes; the second lookup could then stop short and point at an enclosing array instead of the element. Copying the path into a List<int> before the first lookup makes both passes follow the same indices.

Error handling has to move with this. The present catch blocks cover lookup and dispatch only, because the writers are async and a COMException thrown inside them faults the returned task; the comment in SetLocal says exactly that. The late lookup happens inside the writer, so leaving things as they are would turn some lookup failures into raw COM errors. If the constructor evaluation in the example above fails with a COMException whose message is "X", the caller awaiting SetArrayValue gets that COMException today. Afterwards it gets a DebuggerException reading "Failed to set array element: X" with the COM error as its inner exception.

I keep the timing of the existing failures. A missing variable, an unsupported class, or a COM error during the first lookup is still thrown directly from the setter, before any task is returned. That is why WriteValue stays an ordinary method and a separate async method awaits the writer. Making the setters themselves async would be shorter, but it would shift those exceptions into the task, and a caller that does not await straight away would notice. The type mismatch check stays inside the writers, so it keeps faulting the task as it does now.

The message prefixes stay as they are too. Locals and fields share "Failed to set variable: ", while array writes use "Failed to set array element: ", so the prefix travels as an argument next to the locator. The three lookups become private methods holding the same not-found messages. The array lookup still leaves the reached element undereferenced, because choosing the writer dereferences it.

The late lookup goes through m_state once evaluations have run. I expect that to work, since a user who sets two variables at one breakpoint probably already causes exactly that: the second set looks its variable up after the first one has evaluated. It still has to be checked that the state does not hold on to a frame that an evaluation invalidates. If it does, the late lookup now fails with a DebuggerException instead of writing to a wrong place.

There is a small cost: every write resolves its destination twice. Next to two evaluations that resume and stop a process, another metadata lookup hardly matters. The created object needs no such treatment, because it is the result of the last evaluation and nothing runs between that and the store.

A test should drive a debuggee that holds an array of StringValue, put enough allocation pressure on it that a collection is likely during evaluation, set one element, and read back both that element and its neighbours. A second should pass the access path as a one-shot iterator to a nested array and confirm that the right inner element changes. A third should make an evaluation fail with a COM error and assert that awaiting the setter gives a DebuggerException with the proper prefix and inner exception, while an unknown name still throws before a task is returned.

@@ -4,8 +4,9 @@
  * class token of the object the destination currently holds. Each writer converts the supplied
  * value with ValueConverter, builds a fresh object inside the debuggee through function
  * evaluations on DebugEngine, and then either copies its bytes over a struct destination or points
- * a reference destination at it. COM errors raised during lookup and dispatch are rethrown as
- * DebuggerException.
+ * a reference destination at it. The debuggee runs during those evaluations and may move its
+ * objects, so the destination is looked up again once the new object exists, and only that second
+ * lookup is written to. COM errors raised at any stage are rethrown as DebuggerException.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,62 +29,21 @@
 
         public Task SetLocal(string name, IXJEaseValue value)
         {
-            try
-            {
-                Initialise();
-
-                var foundLocal = Metadata.FindLocal(m_state, name);
-                if (foundLocal == null)
-                    throw new DebuggerException($"Local variable '{name}' not found");
-
-                // The writers are async, so a COMException thrown inside them faults the returned
-                // Task instead of reaching the catch below. That catch covers only lookup and
-                // dispatch.
-                return WriteValue(foundLocal, value);
-            }
-            catch (COMException e)
-            {
-                throw new DebuggerException("Failed to set variable: " + e.Message, e);
-            }
+            return WriteValue(() => LocateLocal(name), value, "Failed to set variable: ");
         }
 
         public Task SetField(string name, IXJEaseValue value)
         {
-            try
-            {
-                Initialise();
-
-                var foundField = Metadata.FindField(m_state, name);
-                if (foundField == null)
-                    throw new DebuggerException($"Variable '{name}' not found");
-
-                return WriteValue(foundField, value);
-            }
-            catch (COMException e)
-            {
-                throw new DebuggerException("Failed to set variable: " + e.Message, e);
-            }
+            return WriteValue(() => LocateField(name), value, "Failed to set variable: ");
         }
 
         public Task SetArrayValue(string name, bool local, IEnumerable<int> accessPath, IXJEaseValue newValue)
         {
-            try
-            {
-                Initialise();
-
-                var var = local ? Metadata.FindLocal(m_state, name) : Metadata.FindField(m_state, name);
-                // Unlike the reader, the element reached by the path is not dereferenced here,
-                // because WriteValue dereferences it itself.
-                var = var.Dereference();
-
-                var elem = FollowAccessPath(var, accessPath);
-
-                return WriteValue(elem, newValue);
-            }
-            catch (COMException e)
-            {
-                throw new DebuggerException("Failed to set array element: " + e.Message, e);
-            }
+            // The path is followed once to choose the writer and once more to store the value, so
+            // it is copied in case the caller's sequence can only be enumerated once.
+            var path = new List<int>(accessPath);
+
+            return WriteValue(() => LocateArrayElement(name, local, path), newValue, "Failed to set array element: ");
         }
 
         #region implementation
@@ -98,7 +58,20 @@
         /// overwritten in place and the builder classes are replaced by reference.
         /// </summary>
         private Dictionary<int, Writer> m_writers;
-        private delegate Task Writer(CorValue dest, IXJEaseValue value);
+
+        /// <summary>
+        /// Finds the destination as it is in the debuggee at the moment of the call. The returned
+        /// value must not be kept across a function evaluation, because the debuggee runs during
+        /// the evaluation and its garbage collector may move the object containing the
+        /// destination.
+        /// </summary>
+        private delegate CorValue Locator();
+
+        /// <summary>
+        /// Creates the new object in the debuggee and stores it. A writer calls the locator only
+        /// after its last evaluation, immediately before the store.
+        /// </summary>
+        private delegate Task Writer(Locator locate, IXJEaseValue value);
 
         protected override void Initialise()
         {
@@ -113,30 +86,93 @@
             };
         }
 
+        private CorValue LocateLocal(string name)
+        {
+            var foundLocal = Metadata.FindLocal(m_state, name);
+            if (foundLocal == null)
+                throw new DebuggerException($"Local variable '{name}' not found");
+
+            return foundLocal;
+        }
+
+        private CorValue LocateField(string name)
+        {
+            var foundField = Metadata.FindField(m_state, name);
+            if (foundField == null)
+                throw new DebuggerException($"Variable '{name}' not found");
+
+            return foundField;
+        }
+
+        private CorValue LocateArrayElement(string name, bool local, List<int> path)
+        {
+            var var = local ? Metadata.FindLocal(m_state, name) : Metadata.FindField(m_state, name);
+            // Unlike the reader, the element reached by the path is not dereferenced here,
+            // because SelectWriter dereferences it itself.
+            var = var.Dereference();
+
+            return FollowAccessPath(var, path);
+        }
+
+        /// <summary>
+        /// Looks the destination up a first time to choose the writer, before anything is created
+        /// in the debuggee. Errors from this lookup and from the choice are thrown directly to the
+        /// caller; errors from the writer itself fault the returned Task.
+        /// </summary>
+        /// <param name="failure">Prefix of the message used when a COM error is rethrown.</param>
+        private Task WriteValue(Locator locate, IXJEaseValue value, string failure)
+        {
+            Writer writer;
+            try
+            {
+                Initialise();
+
+                writer = SelectWriter(locate());
+            }
+            catch (COMException e)
+            {
+                throw new DebuggerException(failure + e.Message, e);
+            }
+
+            return RunWriterAsync(writer, locate, value, failure);
+        }
+
+        /// <summary>
+        /// Awaits the writer so that COM errors from its evaluations, from the second lookup and
+        /// from the store are rethrown in the same form as those from the first lookup.
+        /// </summary>
+        private static async Task RunWriterAsync(Writer writer, Locator locate, IXJEaseValue value, string failure)
+        {
+            try
+            {
+                await writer(locate, value);
+            }
+            catch (COMException e)
+            {
+                throw new DebuggerException(failure + e.Message, e);
+            }
+        }
+
         /// <summary>
         /// The writer is chosen by the class of the object the destination currently holds, so that
         /// object decides whether an integer or a string conversion is attempted. Unsupported
         /// classes throw.
         /// </summary>
-        private Task WriteValue(CorValue dstValue, IXJEaseValue value)
+        private Writer SelectWriter(CorValue dstValue)
         {
             var obj = dstValue.Dereference().CastToObjectValue();
             var cls = obj.ExactType.Class;
-            if (m_writers.TryGetValue(cls.Token, out var writer))
-            {
-                return writer(dstValue, value);
-            }
-            else
-            {
-                throw new DebuggerException(string.Format("Could not write to variable: it is not a supported type"));
-            }
+            if (!m_writers.TryGetValue(cls.Token, out var writer))
+                throw new DebuggerException("Could not write to variable: it is not a supported type");
+
+            return writer;
         }
 
         /// <summary>
         /// Creates a remote byte[] holding the integer's bytes, constructs an IntValue from it in
         /// the debuggee, and copies that struct over the destination.
         /// </summary>
-        private async Task WriteImmutableIntAsync(CorValue dest, IXJEaseValue srcValue)
+        private async Task WriteImmutableIntAsync(Locator locate, IXJEaseValue srcValue)
         {
             if (!ValueConverter.TryConvertTo<IntValue>(srcValue, out var intValue))
                 throw new DebuggerException("Could not write to variable: type mismatch");
@@ -146,10 +182,10 @@
             var remoteData = await m_engine.Evaluate(eval => eval.NewParameterizedObject(ctor, new CorType[] { }, new[] { remoteByteArray }));
             // The result of the constructor evaluation is boxed, so its contents are copied byte
             // for byte over the destination struct.
-            CopyStructValue(dest, remoteData);
-        }
-
-        private async Task WriteImmutableStringAsync(CorValue dest, IXJEaseValue srcValue)
+            CopyStructValue(locate(), remoteData);
+        }
+
+        private async Task WriteImmutableStringAsync(Locator locate, IXJEaseValue srcValue)
         {
             if (!ValueConverter.TryConvertTo<StringValue>(srcValue, out var stringValue))
                 throw new DebuggerException("Could not write to variable: type mismatch");
@@ -159,10 +195,10 @@
             var remoteStringValue = await m_engine.Evaluate(eval => eval.NewString(stringValue.Value));
             var ctor = this.GetConstructor<StringValue>(typeof(string));
             var remoteData = await m_engine.Evaluate(eval => eval.NewParameterizedObject(ctor, new CorType[] { }, new[] { remoteStringValue }));
-            CopyStructValue(dest, remoteData);
-        }
-
-        private async Task WriteMutableIntAsync(CorValue dest, IXJEaseValue srcValue)
+            CopyStructValue(locate(), remoteData);
+        }
+
+        private async Task WriteMutableIntAsync(Locator locate, IXJEaseValue srcValue)
         {
             if (!ValueConverter.TryConvertTo<IntValue>(srcValue, out var intValue))
                 throw new DebuggerException("Could not write to variable: type mismatch");
@@ -172,10 +208,10 @@
             var builder = await m_engine.Evaluate(eval => eval.NewParameterizedObject(ctor, new CorType[] { }, new[] { remoteByteArray }));
             // Builders are reference types, so the destination is made to refer to the new
             // builder, and the existing object is not modified.
-            AssignReferenceValue(dest, builder);
-        }
-
-        private async Task WriteMutableStringAsync(CorValue dest, IXJEaseValue srcValue)
+            AssignReferenceValue(locate(), builder);
+        }
+
+        private async Task WriteMutableStringAsync(Locator locate, IXJEaseValue srcValue)
         {
             if (!ValueConverter.TryConvertTo<StringValue>(srcValue, out var stringValue))
                 throw new DebuggerException("Could not write to variable: type mismatch");
@@ -183,7 +219,7 @@
             var remoteStringValue = await m_engine.Evaluate(eval => eval.NewString(stringValue.Value));
             var ctor = this.GetConstructor<StringValueBuilder>(typeof(string));
             var builder = await m_engine.Evaluate(eval => eval.NewParameterizedObject(ctor, new CorType[] { }, new[] { remoteStringValue }));
-            AssignReferenceValue(dest, builder);
+            AssignReferenceValue(locate(), builder);
         }
 
         /// <summary>
